The calendar's custom header builds its two labels, the month title and the chevron, with the same setup written out twice. Both use a regular font family and bind their text colour to HeaderTextColor. The shared part should be defined once, so a future change to header label styling cannot update one label and miss the other.

Inside the header grid's Children, each AdaptiveLabel is built from scratch. Each one sets FontFamily to BaseFonts.DefaultRegular in an initializer and binds Label.TextColorProperty to nameof(HeaderTextColor) with source: this. After that, each applies its own placement and its own Font call. For the title, the regular family is dead: a comment already says the Font call replaces it with the bold family at size 20. The two copies of the colour binding are the part that matters. HeaderTextColor is meant to drive both labels, and that only holds as long as both copies stay identical.

I want a small private factory on the calendar that returns an AdaptiveLabel with the regular family, an optional text and the HeaderTextColor binding already attached. Both labels in the header then start from that factory and only chain what makes them different. For the title, that is the MoveToDate text binding, centring, bold font and left margin. For the chevron, it is the glyph text, column 1, centring, the solid font and the Android bottom margin. The Markup Bind extension is generic and returns the same AdaptiveLabel, so the chained calls keep working. I prefer a factory over a shared Style or an implicit style on the grid, because the colour comes from a binding to this instance, not from a fixed value. A method keeps that binding next to the rest of the fluent construction.

The factory runs inside the constructor, so source: this refers to the same calendar as before. The title now gets a null Text from the initializer before its MoveToDate binding applies. null is already Label's default, so nothing changes. The title's TextColor binding is now attached before its Text binding, and the order has no visible effect. The comment about Font overriding the regular family moves to the factory's summary, where it still holds for both callers.

With HeaderTextColor set to Color.White and MoveToDate at 15 March 2024, the title shows "March 2024" in white and the chevron "\uF054" in white, both now and afterwards. A test should set HeaderTextColor on a Calendar and check that both children of HeaderView report the same TextColor.

@@ -124,35 +124,18 @@
             
             Children =
             {
-                new AdaptiveLabel
-                {
-                    // Overridden by the Font call further down, which sets the bold family at size
-                    // 20.
-                    FontFamily = BaseFonts.DefaultRegular
-                }
+                CreateHeaderLabel()
                 .Bind(
                     Label.TextProperty,
                     nameof(MoveToDate),
                     BindingMode.Default,
                     (DateTime shownDate) => $"{shownDate:MMMM yyyy}",
                     source: this)
-                .Bind(
-                    Label.TextColorProperty,
-                    nameof(HeaderTextColor),
-                    source: this)
                 .CenterVertical()
                 .Font(BaseFonts.DefaultBold, 20)
                 .Margins(left: 10),
                 
-                new AdaptiveLabel
-                {
-                    FontFamily = BaseFonts.DefaultRegular,
-                    Text = "\uF054"
-                }
-                .Bind(
-                    Label.TextColorProperty,
-                    nameof(HeaderTextColor),
-                    source: this)
+                CreateHeaderLabel("\uF054")
                 .Column(1)
                 .CenterVertical()
                 .Font(BaseFonts.FaProSolid, 14)
@@ -165,6 +148,21 @@
     }
 
     /// <summary>
+    /// Creates a header label whose text colour follows HeaderTextColor. The regular family is only
+    /// a base; each caller applies its own Font afterwards, which overrides it.
+    /// </summary>
+    private AdaptiveLabel CreateHeaderLabel(string text = null) =>
+        new AdaptiveLabel
+        {
+            FontFamily = BaseFonts.DefaultRegular,
+            Text = text
+        }
+        .Bind(
+            Label.TextColorProperty,
+            nameof(HeaderTextColor),
+            source: this);
+
+    /// <summary>
     /// Setters below only run for direct C# assignment; XAML bindings call SetValue themselves and
     /// skip the equality check and the extra OnPropertyChanged.
     /// </summary>
